When CopyValues gets an array with fewer entries than there are variables to fill, it throws, but only after it has overwritten the variables for which entries were present. The caller is left with a mix of new and old values. If the exception is treated as an ordinary parse error, that mix can pass for a real channel or parameter description.

A reply that is too short should leave every variable exactly as it was, for all four variants. The exception type and message must stay the same, and so must the result for arrays that are long enough.

CopyValues exists to spread the fields of a parsed reply over separate variables. Its comment promises a throw when the array is shorter than the variable list, and that promise is kept. What the comment does not say is the state the variables are in afterwards, and the code gives a poor answer: whatever could be assigned before the missing index is reached has already been assigned.

The cause is the order of work. The two-value variant writes v0 and only then reads values[1]. Each larger variant first calls the next smaller one, which writes its share, and only then reads its own last entry. Nothing looks at the length up front, so the bounds failure comes in the middle of the writes. Because the parameters are ref, those writes go straight into the caller's storage, and the exception does not undo them.

Take the five-value variant with all variables at 0 and an array holding 7, 2 and 4. Today the chain goes down to the two-value variant, which sets v0 to 7 and v1 to 2. Then v2 becomes 4, and the read of values[3] throws. The caller ends up with 7, 2, 4, 0, 0. With the length checked first, 3 is less than 5, the exception is raised before any assignment, and all five variables are still 0. With 7, 2, 4, 0, 8 both forms give exactly those five values.

This matters because of how the method is used. Callers pass fields of a description directly, such as the text number, type, byte, bit and bit length of a parameter, or the count, width and format of a channel. Some of the parsing code filters on IsParseError and carries on with an empty handler. Whether a half-filled object really travels further from there still has to be checked, but a bit length left at its old value beside a fresh byte number is probably harder to notice than a description that is plainly untouched.

The fix is one small private helper, RequireValues, which compares the array length with the number of variables, and every variant calls it before its first assignment. I could instead read all entries into locals and assign afterwards, which also works, but it doubles the lines in each variant and hides the intent. Reading only the last entry first would be shorter still, yet it looks like a pointless reordering that someone would later tidy away. A named check says why it is there.

Once each variant checks its own count, chaining to the smaller variant would only repeat the check with smaller numbers: the five-value form would test for 5, then 4, 3 and 2. So I write the assignments out in each variant. That costs a few plain lines, and in return each one reads as one check followed by its copies. The order remains v0 first and the highest last, so even a caller passing the same variable twice gets the same final value as before.

The exception type must not move. IsParseError recognises FormatException, OverflowException and IndexOutOfRangeException, and callers use it as an exception filter. An ArgumentException would look more conventional for a short array, but it would slip past that filter and turn a malformed reply into an unhandled failure. I therefore throw IndexOutOfRangeException, using the parameterless constructor so the message remains the runtime's standard one. I also add a sentence to the IsParseError comment naming CopyValues as a source, since the two now depend on each other explicitly.

A Try-style variant returning a bool is another possibility, but the callers use CopyValues as a statement and depend on the throw, so a changed signature would gain nothing and would let a short reply go unnoticed wherever the result is ignored. Swallowing the shortage and filling in defaults would be worse, because a default looks like an answer from the device.

On the edges: an empty array already throws at the first read without writing anything, and it still throws. An array longer than the variable list is accepted today with the surplus ignored, and since the check only asks for fewer than count, that stays true. A null array raises a NullReferenceException now on the first element access, and reading its Length raises the same type, again before any assignment. No new guard is needed there, as a null array is a programming mistake and not a malformed reply.

A test should give each of the four variants an array one entry short, with the variables preset to distinct non-zero values, and assert both that IndexOutOfRangeException is thrown and that every preset survives. Distinct presets matter, since zeros could hide a stray write of zero. Beside that, I want one case per variant with exactly enough entries and one with a surplus entry, checking the order of the copied values.

@@ -19,31 +19,53 @@
 
         #region CopyValues
         /// <summary>
-        /// Copies values[0], values[1], ... into the given variables in order. Throws when values
-        /// holds fewer entries than variables.
+        /// Copies values[0], values[1], ... into the given variables in order. Throws an
+        /// IndexOutOfRangeException when values holds fewer entries than variables; all variables
+        /// keep their previous contents in that case. Surplus entries are ignored.
         /// </summary>
         public static void CopyValues<T>(T[] values, ref T v0, ref T v1)
         {
+            RequireValues(values, 2);
             v0 = values[0];
             v1 = values[1];
         }
 
         public static void CopyValues<T>(T[] values, ref T v0, ref T v1, ref T v2)
         {
-            CopyValues(values, ref v0, ref v1);
+            RequireValues(values, 3);
+            v0 = values[0];
+            v1 = values[1];
             v2 = values[2];
         }
 
         public static void CopyValues<T>(T[] values, ref T v0, ref T v1, ref T v2, ref T v3)
         {
-            CopyValues(values, ref v0, ref v1, ref v2);
+            RequireValues(values, 4);
+            v0 = values[0];
+            v1 = values[1];
+            v2 = values[2];
             v3 = values[3];
         }
 
         public static void CopyValues<T>(T[] values, ref T v0, ref T v1, ref T v2, ref T v3, ref T v4)
         {
-            CopyValues(values, ref v0, ref v1, ref v2, ref v3);
+            RequireValues(values, 5);
+            v0 = values[0];
+            v1 = values[1];
+            v2 = values[2];
+            v3 = values[3];
             v4 = values[4];
+        }
+
+        /// <summary>
+        /// Throws when values holds fewer than count entries. Called before the first assignment,
+        /// so that a reply with too few fields never leaves the variables half filled. The
+        /// exception has to be one that IsParseError accepts.
+        /// </summary>
+        static void RequireValues<T>(T[] values, int count)
+        {
+            if (values.Length < count)
+                throw new IndexOutOfRangeException();
         }
         #endregion CopyValues
 
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// The exceptions a reply that cannot be parsed raises: bad number, value out of range,
-        /// too few fields.
+        /// too few fields. The last one is the IndexOutOfRangeException that CopyValues throws
+        /// for a short array.
         /// </summary>
         internal static bool IsParseError(Exception e)
         {
